When reading a ConfTreasureSearchLevel fails, the object can still hold some of the new values, or values from an earlier read, and these look like a valid level list. After a failed read, levels should be empty, with the same error result returned as today.

The element loop in readFields adds each value to levels as soon as it is read. If a later ReadU32 fails, the method logs and returns the error, but the values already added stay in the list. The same happens when the closing EndArray of the inner array fails, except that by then every value is in place. read has two gaps of its own: a failing outer BeginArray returns before anything touches levels, so a reused object keeps its previous contents, and a failing outer EndArray returns with the list full.

Take an inner array that announces four values but breaks on the third, after 10 and 20. Today the caller gets the error and a list holding 10 and 20, which nothing distinguishes from a genuine two-entry record. With the change, the same error comes back and the list is empty. Or take an object already holding 7 and 8 whose next read fails at the outer BeginArray: today 7 and 8 survive, afterwards levels is empty.

I considered collecting values in a temporary list and storing it only on success, but that means an extra allocation for every record, and it would raise the question of whether old contents should survive a failure. Clearing through reset is simpler and gives one rule: a failed result means no levels. In read I clear before the outer BeginArray, which also covers a readFields that fails before storing anything. The two points in readFields need their own clearing because that method is public and can be called directly. Both log messages and all returned results stay as they are.

ProtoTreasureSearchDungeon reads into a fresh ConfTreasureSearchLevel, so stale values cannot reach it there, and successful reads give it the same list as before. Code that relies on old levels surviving a failed read would notice the difference, though that is probably not intended anywhere. Tests should fail the reader at the outer BeginArray, at a middle element, and at each EndArray, checking for an empty list and an unchanged error each time, and should confirm that a successful read on a reused object holds only the new values.

@@ -78,9 +78,16 @@
             return result;
         }
         // ------------------------------------------------------------------------
+        /// <summary>
+        /// When the result is not SUCCESS, levels is left empty, so values from a broken or an
+        /// earlier read are never mistaken for a valid record.
+        /// </summary>
         public MetaIoError read(IDataReader reader)
         {
             MetaIoError result = MetaIoError.SUCCESS;
+            // Drops earlier levels first, because readFields is not reached if BeginArray fails.
+            this.reset();
+
             result = reader.BeginArray();
             if (result != MetaIoError.SUCCESS) return result;
 
@@ -88,7 +95,12 @@
             if (result != MetaIoError.SUCCESS) return result;
 
             result = reader.EndArray();
-            if (result != MetaIoError.SUCCESS) return result;
+            if (result != MetaIoError.SUCCESS)
+            {
+                // The list is already filled here, but the record did not close properly.
+                this.reset();
+                return result;
+            }
 
             return result;
         }
@@ -125,6 +137,8 @@
                 result = reader.ReadU32(ref levelsTemp);
                 if (result != MetaIoError.SUCCESS)
                 {
+                    // Discards the values read so far; a partial list would look complete.
+                    this.reset();
                     MetaHelper.LogError("Failed read 'ConfTreasureSearchLevel.levels.[]', " + result);
                     return result;
                 }
@@ -134,6 +148,7 @@
             result = reader.EndArray();
             if (result != MetaIoError.SUCCESS)
             {
+                this.reset();
                 MetaHelper.LogError("Failed read 'ConfTreasureSearchLevel.levels.EndArray', " + result);
                 return result;
             }
